When a playlist's settings cannot be loaded because the stored SettingsID or cover is damaged, or cannot be saved because the cover image will not encode, the error that surfaces is a bare framework one. It says nothing about which playlist is affected or which part of its settings is at fault, so finding the bad row means guesswork.

These three failures should state the playlist's name and id and what was wrong with it, with the original error still attached. They must remain failures, and code that handles format, argument or GDI+ errors today should keep working.

GetBundleSettings turns a stored row into a settings object, and two of its conversions can fail on bad data. SettingsID is read as a string and handed to the Guid constructor, and the cover bytes go through a MemoryStream into the Bitmap constructor. Neither call has anything around it, so whatever the framework throws goes up as it is. Saving has the mirror problem: the cover is encoded with ToByteArray in its own RawFormat, on one line, and a failure there carries no context either.

The cause is simply that the framework knows nothing about playlists. The Guid constructor can only complain about the shape of a string, and Bitmap reports undecodable bytes as an ArgumentException that talks about a parameter. Both the name and bundleId are within reach at the point of failure, though, so the missing information costs almost nothing to supply.

Take a row for a playlist named Morning whose SettingsID is the text abc. Under the present lines new Guid("abc") throws a FormatException about GUID format, with no mention of Morning or of the column. With the new lines the same row still gives a FormatException, but its text is "Settings of playlist Morning [id] hold an invalid SettingsID 'abc'", where id is the bundle's GUID, and the framework's exception sits inside it. To have the name available I read it before the parse instead of after; both come from the same row, so the order has no other effect.

The cover works the same way. If the column holds the three bytes 1, 2, 3, coverSize is 3 and new Bitmap(ms) throws an ArgumentException that points at no row. Afterwards the ArgumentException says "Cover of playlist Morning [id] (3 bytes) is not a readable image". I include the size because it helps tell a truncated blob from one that is plausibly whole. The existing comment explains that the stream must stay open for the Bitmap's lifetime; when the constructor fails there is no Bitmap, so I dispose the stream on that path only.

The tempting alternative for the cover is to log it and return the settings with no image. I decide against that. The save code writes a null parameter when there is no cover, so anyone who opened such settings and saved them would probably wipe the stored bytes without being told. A loud failure that names the playlist is safer, and it leaves the decision about the damaged data to a person. The same goes for inventing a fresh SettingsID in place of a bad one: it would hide the fault.

I also consider one new exception type for all three cases, but callers may already catch the framework types, and I still have to check who does. Rethrowing the same kind keeps such handlers working: FormatException for the id, ArgumentException for the unreadable cover. On the save side I expect either an ArgumentException or the ExternalException that GDI+ uses for its generic failures, so I catch both and rethrow each as its own kind. The one narrowing is that a subclass such as ArgumentNullException becomes a plain ArgumentException, with the original as InnerException. Anything else passes through untouched.

Because the save side needs two handlers with the same text, I move the encoding into a small private method, EncodeCover, instead of crowding the parameter setup. It keeps the existing expression whole, including the read of RawFormat, which can itself throw on a disposed image, and it still returns null when there is no cover. ExternalException needs System.Runtime.InteropServices imported. The class is constructed as new DbBundles(this) by its owner, and nothing here touches that.

Tests should store a malformed SettingsID and a few junk cover bytes, then check the exception type, that the message contains the playlist's name and id, and that InnerException is set. Saving a disposed Bitmap as the cover should give an ArgumentException with the playlist in its text. A valid row with a real image, and one without a cover, should load and save as they do now.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using Common.Logging;
@@ -723,10 +724,20 @@
 					{
 						if (row.Read())
 						{
-							// SettingsID is read as a string and parsed, so a value that is not a
-							// GUID makes this constructor throw FormatException.
-							Guid settingsId = new Guid(Database.GetString(row, true, "SettingsID"));
+							// The name is read first, so that the errors below can mention it.
 							string name = Database.GetString(row, true, "Name");
+							// SettingsID is read as a string and parsed. A value that is not a GUID
+							// gives a FormatException that names the playlist and the value.
+							string storedSettingsId = Database.GetString(row, true, "SettingsID");
+							Guid settingsId;
+							try
+							{
+								settingsId = new Guid(storedSettingsId);
+							}
+							catch (FormatException ex)
+							{
+								throw new FormatException(String.Format("Settings of playlist {0} [{1}] hold an invalid SettingsID '{2}'", name, bundleId, storedSettingsId), ex);
+							}
 							bool shuffle = Database.GetBoolean(row, true, "Shuffle");
 							bool video = Database.GetBoolean(row, true, "Video");
 							bool @public = Database.GetBoolean(row, true, "Public");
@@ -757,7 +768,16 @@
 								// The stream is not disposed, because GDI+ needs a Bitmap's source
 								// stream to stay open for the Bitmap's lifetime.
 								MemoryStream ms = new MemoryStream(buffer);
-								data.Cover = new Bitmap(ms);
+								try
+								{
+									data.Cover = new Bitmap(ms);
+								}
+								catch (ArgumentException ex)
+								{
+									// No Bitmap was created, so nothing needs the stream any more.
+									ms.Dispose();
+									throw new ArgumentException(String.Format("Cover of playlist {0} [{1}] ({2} bytes) is not a readable image", name, bundleId, coverSize), ex);
+								}
 							}
 
 							// Tags are stored as one comma-joined string. Empty and
@@ -800,7 +820,7 @@
 						Database.AddParam(dbcmd, "@Notes", bundleSettings.Notes);
 						// The image is encoded in its own RawFormat, and GetBundleSettings later
 						// decodes it with new Bitmap. No cover gives a null parameter.
-						byte[] cov = bundleSettings.Cover != null ? bundleSettings.Cover.ToByteArray(bundleSettings.Cover.RawFormat) : null;
+						byte[] cov = EncodeCover(bundleSettings);
 						Database.AddParam(dbcmd, "@Cover", cov);
 						// Joined with commas to match the split in GetBundleSettings. A tag that
 						// itself contains a comma therefore comes back as two tags.
@@ -842,6 +862,27 @@
 		}
 
 		/// <summary>
+		/// Encodes the cover in its own RawFormat, or returns null when there is none. Argument and
+		/// GDI+ errors are rethrown as the same kind, with a text that names the playlist.
+		/// </summary>
+		private static byte[] EncodeCover(IBundleSettingsData bundleSettings)
+		{
+			string error = String.Format("Cover of playlist {0} [{1}] cannot be encoded for saving", bundleSettings.Name, bundleSettings.BundleId);
+			try
+			{
+				return bundleSettings.Cover != null ? bundleSettings.Cover.ToByteArray(bundleSettings.Cover.RawFormat) : null;
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(error, ex);
+			}
+			catch (ExternalException ex)
+			{
+				throw new ExternalException(error, ex);
+			}
+		}
+
+		/// <summary>
 		/// Retrieves all playlists for automatic and hybrid update
 		/// </summary>
 		/// <returns>Playlist ids</returns>
